Preparing a startup repository overwrites whatever file is already at the startup path. If the new file then cannot be opened, the call returns false and the previous working repository is gone.

Callers should be able to ask for the existing startup file to be saved beside it first, under the same name with .bak appended, and put back when copying fails or opening is refused. If it cannot be saved, or the source is that saved file, report this and return false without replacing anything. Calls that do not ask for this must behave as before.

CopyRepositoryFile copies the source over the startup path with the overwrite argument of File.Copy set to true, and then opens the copy it has just made. Those two steps can fail separately. A copy that throws is reported on the console and gives false, and an open that is refused also gives false. In neither case does anything look after the file that was at the startup path before the call.

The refused open is the more damaging case. By then the copy has succeeded, so the former startup repository is already overwritten. The caller learns from the false result that the new file is unusable, but has nothing to fall back on. A copy that breaks off partway could leave the target in a similar state. The cause is simply that the old content is never kept anywhere before it is replaced.

I want this to be something the caller chooses, so I give the method a trailing optional parameter, bBackupExistingTarget, defaulting to false. Existing calls keep compiling and never enter the new branches, which matters because an extra file of repository size appearing next to the startup file is a side effect nobody should get unasked. The two encoding fields that the MDG importer and exporter rely on stay as they are; the backup suffix only joins them as a constant.

An alternative is to copy the source to a temporary name, open it there and move it into place only if that works. That avoids the backup, but the shared repository manager would then have the temporary path open rather than the startup path, and later code probably expects the startup path to be the open one. Saving the old file and putting it back leaves the order of copying, opening and deleting attributes as it is.

The backup has to happen before the copy, and its failure has to stop the call. If the old file cannot be saved, for instance because the disk is full, going on would destroy exactly what the caller asked to protect. So BackupRepositoryFile reports the problem in the same console style as the copy failure, and CopyRepositoryFile returns false while the startup file is still untouched.

A first run has no startup file yet. The helper then returns true and leaves the backup path null, and both failure branches restore only when that path is set. This also covers a stale backup: if startup.db is absent but an old startup.db.bak lies around, a failed call must not revive it, because it was not made by this call. Tying the restore to the path handed back, and not to the existence of a .bak file, gives that for free.

One input needs special care. Somebody who wants to return to the saved repository will quite naturally pass startup.db.bak as the source and startup.db as the target. With the backup requested, saving the target first would overwrite the source, and the copy would then bring back the very file they wanted to get rid of. I compare the full paths without regard to case and refuse that combination with a message. Without the option the same call is an ordinary copy and works as it does now.

When source and target are the same string there is nothing to replace, so I skip the backup and let the call continue into the copy as it does today. Otherwise a mistaken call would push an older, possibly more useful backup out of the way. The comparison is the same plain string comparison the method already starts with. Two spellings of one path slip past it, but then the file is merely saved, and restored from identical content if the copy throws.

Restoring after a refused open has a wrinkle of its own: the repository manager may still hold the file, and overwriting it could then fail. I therefore call CloseRepositoryFile before the restore, but only when a backup exists, so the default path gains no extra call. I expect closing after a refused open to be harmless, though that is worth checking against the manager. A restore that fails is reported with the backup path, so the user knows where the good file is, and the result stays false.

Take new.db as the source and an existing startup.db as the target, with the open refused. Under the present lines the result is false and startup.db holds the content of new.db. With the option set, the result is still false, but startup.db has its earlier content again and startup.db.bak holds the same. If the open succeeds instead, startup.db is the new repository and startup.db.bak is the old one, which stays until the next call that makes a backup overwrites it.

I restore only where the method itself turns a failure into false. If opening or the later attribute deletion throws, the exception still travels to the caller as it does now, and the backup remains on disk for a manual return. Catching there would mean either swallowing the exception or rethrowing it around a restore, and that goes further than the need. Keeping a numbered series of backups is likewise more than this calls for; a single predecessor is enough to undo one bad replacement.

Tests should pin down the default first: without the option, no .bak file appears and a refused open leaves the copied content in place. With it, they should cover a successful replacement, a missing source file, a refused open, a target that does not exist yet while a stale .bak does, and the source being the backup itself. In that last case both files must be unchanged afterwards and the result false. A backup path that cannot be written, such as a directory of that name, should leave the startup file untouched too.

@@ -18,6 +18,8 @@
 
 		internal static System.Text.Encoding UnicodeEncoding = System.Text.Encoding.Unicode;
 
+		internal const string BackupExtension = ".bak";
+
 
 
 
@@ -28,7 +30,8 @@
 
 		internal static bool CopyRepositoryFile(string sSourceRepoPathName,
 			string sStartupRepoPathName, 
-			List<string> lsAttributesToBeRemoved = null)
+			List<string> lsAttributesToBeRemoved = null,
+			bool bBackupExistingTarget = false)
 		{
 			if (sSourceRepoPathName ==
 				sStartupRepoPathName
@@ -41,6 +44,17 @@
 					"Target MDG: " + sStartupRepoPathName + "\r\n");
 			}
 
+
+			// Stays null unless this call has saved a previous target, so that the failure branches
+			// below never restore a backup left over from an earlier call.
+			string sBackupPathName = null;
+
+			if (bBackupExistingTarget &&
+				sSourceRepoPathName != sStartupRepoPathName &&
+				!BackupRepositoryFile(sSourceRepoPathName, sStartupRepoPathName, out sBackupPathName))
+			{
+				return false;
+			}
 
 			try
 			{
@@ -65,6 +79,10 @@
 					"Details   : " + exc.Message 
 					+ "\r\n"
 					);
+				if (sBackupPathName != null)
+				{
+					RestoreRepositoryFile(sStartupRepoPathName, sBackupPathName);
+				}
 				return false;
 			}
 
@@ -77,6 +95,12 @@
 				false)
 				)
 			{
+				if (sBackupPathName != null)
+				{
+					// The manager may still hold the file, so it is closed before the restore.
+					DiagramConversion.RepositoryManager.Instance.CloseRepositoryFile();
+					RestoreRepositoryFile(sStartupRepoPathName, sBackupPathName);
+				}
 				return false;
 			}
 
@@ -97,6 +121,60 @@
 			DiagramConversion.AttributeHelper.DeleteAttributesByStereotypes(null, lsAttributesToBeRemoved);
 
 			return true;
+		}
+
+		// Copies an existing repository file to its backup path and hands that path back. The path
+		// stays null, and the result is true, when there is no file to back up yet.
+		private static bool BackupRepositoryFile(string sSourceRepoPathName,
+			string sRepoPathName,
+			out string sBackupPathName)
+		{
+			sBackupPathName = null;
+
+			if (!File.Exists(sRepoPathName))
+			{
+				return true;
+			}
+
+			string sNewBackupPathName = sRepoPathName + BackupExtension;
+
+			try
+			{
+				// A source that is itself the backup would be overwritten here before it is copied.
+				if (string.Equals(Path.GetFullPath(sSourceRepoPathName),
+					Path.GetFullPath(sNewBackupPathName),
+					StringComparison.OrdinalIgnoreCase))
+				{
+					throw new IOException("The source is the backup file itself");
+				}
+
+				File.Copy(sRepoPathName, sNewBackupPathName, true);
+			}
+			catch (Exception exc)
+			{
+				Console.WriteLine("Could not back up file\r\n");
+				Console.WriteLine("Target MDG: " + sRepoPathName + "\r\n");
+				Console.WriteLine("Details   : " + exc.Message + "\r\n");
+				return false;
+			}
+
+			sBackupPathName = sNewBackupPathName;
+			return true;
+		}
+
+		// Puts a backup back in place. The backup file itself is kept, also when this fails.
+		private static void RestoreRepositoryFile(string sRepoPathName, string sBackupPathName)
+		{
+			try
+			{
+				File.Copy(sBackupPathName, sRepoPathName, true);
+			}
+			catch (Exception exc)
+			{
+				Console.WriteLine("Could not restore file\r\n");
+				Console.WriteLine("Backup MDG: " + sBackupPathName + "\r\n");
+				Console.WriteLine("Details   : " + exc.Message + "\r\n");
+			}
 		}
 
 		internal static bool ExportDiagram(
